The parser only recognises a section header when its markers are the very first and last characters of the line. A stray trailing space, a tab or an indent makes the header count for nothing: its pairs silently land in the section above, or parsing throws because a key already exists there.

Such headers should open their section like any other. That also holds for a padded line with both markers that contains '=', which is read as a pair today. Key/value lines must keep their whitespace, and duplicate keys within one section should still throw.

The loop in QuoteDirectory decides whether a line is a header by calling StartsWith and EndsWith on the raw line with the two SymbolList markers. Nothing removes whitespace first: the text only has "\r\n" turned into "\n" before it is split. One space after the closing marker is therefore enough for EndsWith to fail, and one space or tab before the opening marker is enough for StartsWith to fail.

What makes this bad is what happens next. A line that fails the header test falls through to the pair test, and if it fails that too it is skipped without a word. The section variable keeps its old value, so every pair below the missed header goes to whichever section was current before. If there was no earlier header, the pairs go into the section with the empty name. The person who wrote the text cannot see the trailing space, and the parser gives no hint.

Take four lines, writing the markers as OPEN and CLOSE: OPENaCLOSE, then x=1, then OPENbCLOSE with one trailing space, then y=2. Today the third line matches neither test, so section a ends up with x as 1 and y as 2, and there is no section b at all. If the last line is x=2 instead, sections[section].Add runs on a with a key it already holds and throws an ArgumentException, which points at a duplicate that the text does not really have. With the change, the first text gives a with x as 1 and b with y as 2, and the second gives each section its own x.

The header test moves into a small private method, TryReadHeader, which trims the line, applies the same two marker checks and hands back the name. The test and the Substring call have to work on the same string. If only the test used the trimmed text, Substring(1, Length - 2) on the padded line would cut the trailing space and leave the closing marker in the name. Keeping both steps on one local variable rules that out, and the loop reads more simply for it.

The shorter option is to trim every line as it comes out of the split. I don't want that, because it would also change the pairs. A line such as "k= v " gives the value " v " today, and callers probably rely on leading or trailing spaces surviving in some values. So the pair branch goes on using the line as it was written, and only the header test ignores the padding. For the same reason I leave whitespace between the markers alone: a name with a space just inside the opening marker keeps that space, as it does now.

An unpadded line is unaffected, since trimming returns the same text and the checks are the same. Two results do shift for padded lines. A padded line that has both markers and also contains '=' can be read as a pair today and becomes a header, which is how the same line without padding is already treated, because the header test comes first. Also, a padded header that repeats an earlier section now merges into that section, so a key present in both parts throws where it used to slip into another section. That is the existing rule for repeated headers, and I keep Add as it is.

The comments need to follow. The summary at the top should say that whitespace around headers is ignored while pairs are taken as written, and the pair branch should say why it does not trim. Otherwise someone may later tidy the two branches into one trimmed line and change the values.

Tests should cover a header with a trailing space, one with a leading tab and one padded on both sides, each checked for the exact section name and for the pairs under it. A further case should put the same key under a normal header and a padded one and expect no exception. One more should parse "k= v " and expect the value with both spaces, and one should confirm that a real duplicate key in a single section still throws.

@@ -2,7 +2,8 @@
  * Converts between text in a sectioned key/value format and a dictionary of sections, each mapping
  * keys to values. Parsing walks the lines, switches the current section on header lines and adds
  * key/value lines to that section. Pairs that appear before any header go into the section with
- * the empty name. Serialising appends each section's name line followed by its key/value lines,
+ * the empty name. Whitespace around a header line is ignored, while key/value lines are taken as
+ * they are written. Serialising appends each section's name line followed by its key/value lines,
  * using helpers from other classes.
  */
 using System.Collections.Generic;
@@ -24,21 +25,22 @@
             var data = text.Replace("\r\n", "\n").Split(c);
 
             var section = "";
-            // Lines that match neither test, such as blank lines, are skipped.
+            // Each line is tested as a header first and as a pair second. Lines that match neither
+            // test, such as blank lines, are skipped.
             foreach (var line in data)
             {
-                // A header is a line that starts and ends with the two SymbolList markers.
-                // Substring(1, Length - 2) drops exactly one character from each end to get the
-                // section name.
-                if (line.StartsWith(SymbolList.QuoteDirectory(55912)) && line.EndsWith(SymbolList.QuoteDirectory(36442)))
+                string name;
+                if (TryReadHeader(line, out name))
                 {
-                    section = line.Substring(1, line.Length - 2);
+                    section = name;
                     // A repeated header reuses the existing section, so its later pairs merge into
                     // that section.
                     if (!sections.ContainsKey(section)) sections[section] = new Dictionary<string, string>();
                 }
                 else if (line.Contains(SymbolList.QuoteDirectory(5300)))
                 {
+                    // The line is not trimmed here, because whitespace around a key or a value is
+                    // part of the data.
                     // Splits at the first '=' only, so the value keeps any further '='. A
                     // duplicate key in one section throws.
                     var parts = line.Split(new[] { '=' }, 2);
@@ -49,6 +51,26 @@
             }
 
             return sections;
+        }
+
+        // Reads the section name from a header line. A header starts and ends with the two
+        // SymbolList markers once the whitespace around it is left out, so an indented header or
+        // one with a trailing space still opens its section. Whitespace between the markers
+        // belongs to the name and is kept.
+        private static bool TryReadHeader(string line, out string name)
+        {
+            var header = line.Trim();
+            if (!header.StartsWith(SymbolList.QuoteDirectory(55912)) || !header.EndsWith(SymbolList.QuoteDirectory(36442)))
+            {
+                name = null;
+                return false;
+            }
+
+            // Substring(1, Length - 2) drops exactly one character from each end to get the
+            // section name. It has to work on the trimmed text, or it would drop the padding
+            // and leave a marker in the name.
+            name = header.Substring(1, header.Length - 2);
+            return true;
         }
 
         public static string AllocateDirectory(Dictionary<string, Dictionary<string, string>> config)
